The tests never cover the edge of an empty input. Nothing checks that an existing zero-byte file hashes to the MD5 of no bytes instead of the empty text used for a missing file. Nothing checks that a list with nothing to download returns no entries and leaves the running total unchanged. Without these cases, an empty file could quietly be treated as missing and fetched again.

The current MD5 test pins two results. A file holding abc hashes to the lowercase hex in abc_md5, even while another reader holds it open. A missing path gives the empty string. No case sits between these two. An existing file with no bytes could come back as "" as well, and then nobody could tell it apart from a missing one. For the update check that matters. GetDownLoadList skips a file only when its hash matches the list entry, so a zero-byte file that hashes to "" would never match and would be listed for download on every run.

The list test has the same hole. It mixes a current file, a changed one and a missing one, and it checks that only the sizes of the last two are added. It never checks a list that asks for nothing. I want two such lists pinned down. One is an empty list file. The other lists only files that are already current, one of them empty. Both should return no entries and leave all_size at whatever the caller passed in.

I keep the known digest of no bytes, d41d8cd98f00b204e9800998ecf8427e, in a constant next to abc_md5, with the same kind of summary comment. I could write the literal inline in each test, but two new checks use it, and the file already names the abc digest this way. File.WriteAllText with "" writes a zero-byte file with no byte order mark, so Write gives a truly empty file. In the MD5 test I add a case asserting that hashing such a file gives empty_md5. It sits right after the missing-file case, so the contrast with "" is easy to read.

The new list test is a separate fact placed just after the MD5 test. It starts all_size at 42. First it reads a list file with no text at all and asserts an empty result with all_size still 42. Then it rewrites list.txt with two lines: blank.txt=<empty digest>=0 and same.txt=<abc digest>=3. Both files exist with matching content, so the result is again empty and all_size stays 42. Under correct behaviour both calls return an empty list, and 42 comes back unchanged each time. If an empty file hashed to "", the second call would return one entry, blank.txt, and the second Assert.Empty would fail even though the size stays 42 (its listed size is 0). That is exactly the weakness the case is meant to expose.

One risk remains. The empty list file must not make the parser fail on a missing field. The existing list ends with a newline and parses cleanly, so the reader probably drops empty trailing lines, perhaps by reading whole lines. An input with no text should then give no lines at all. I do not add a case for a blank line in the middle of a list. Nothing here shows how that should behave, and guessing would fix behaviour nobody has decided.

@@ -22,6 +22,10 @@
     /// Lowercase hex MD5 of the text abc; a file holding abc counts as current against it.
     /// </summary>
     private const string abc_md5 = "900150983cd24fb0d6963f7d28e17f72";
+    /// <summary>
+    /// Lowercase hex MD5 of no bytes; an empty file counts as current against it.
+    /// </summary>
+    private const string empty_md5 = "d41d8cd98f00b204e9800998ecf8427e";
     private readonly string m_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly string m_old_dir = Directory.GetCurrentDirectory();
 
@@ -107,6 +111,24 @@
             Assert.Equal(abc_md5, DownLoadManager.GetMD5FromFile(path));
         }
         Assert.Equal("", DownLoadManager.GetMD5FromFile(Path.Combine(m_dir, "none.txt")));
+        // An empty file exists, so it hashes to the MD5 of no bytes rather than the empty text
+        // given for a missing file.
+        Assert.Equal(empty_md5, DownLoadManager.GetMD5FromFile(Write("empty.txt", "")));
+    }
+
+    [Fact]
+    public void ListFileWithNothingToDownloadReturnsNoEntriesAndKeepsTheSize()
+    {
+        long all_size = 42;
+        // An empty list names no files, so nothing is returned and no size is added.
+        Assert.Empty(DownLoadManager.GetDownLoadList(Write("list.txt", ""), m_dir + "/", ref all_size));
+        Assert.Equal(42, all_size);
+        // A zero-byte file matching its hash is current like any other, so it is skipped too.
+        Write("blank.txt", "");
+        Write("same.txt", "abc");
+        string list = Write("list.txt", "blank.txt=" + empty_md5 + "=0\nsame.txt=" + abc_md5 + "=3\n");
+        Assert.Empty(DownLoadManager.GetDownLoadList(list, m_dir + "/", ref all_size));
+        Assert.Equal(42, all_size);
     }
 
     [Fact]
